The customer-screen tests repeat the same scaffolding. The rule for finding a grid row by a customer's id is written out in several places, once in the listing check and again wherever a row is activated or its colour is read. Opening a list and typing a name filter is spelled out in almost every test, and the first test repeats its four seeded ids in every search. I want each piece stated once, so that the row-matching rule lives in one place and a missing row fails with a message naming the id. No check should become looser.

The tests that read the customer grid all decide which row belongs to a seeded id in the same way. They compare the text of the row's first cell with the id's text. `listed` does this inside `grid.Rows.Any(...)`. The disabled-customer test repeats it twice inside `grid.Rows.First(...)` to read `CellAppearance.BackColor`. The double-click test repeats it twice more to set `grid.ActiveRow`. That makes five copies of one lambda. If the grid's key column ever moves, or the comparison needs to change, every copy has to be found and changed together. The copies disagree in one respect already. When nothing matches, `listed` quietly drops the id, while the `First` calls throw LINQ's bare "Sequence contains no matching element", which does not say which id was missing.

To fix this I add a single `rowIndex` helper. It walks `grid.Rows` and returns the position of the first row whose first cell equals `id.ToString()`, or -1 when no row matches. `listed` then becomes `ids.Where(id => rowIndex(grid, id) >= 0)`. It behaves as before: it keeps the order of the ids passed in and drops ids that have no row. The old comment on `listed` spelled out the first-cell rule. That rule now lives in `rowIndex`, so I rephrase the comment to say only that ids with no row in the grid are dropped.

The places that need a row that must exist go through a second small helper, `shown`. It calls `rowIndex`, then asserts `index >= 0` with the message "No grid row for " plus the id, and returns the index. `activate(grid, id)` sets `grid.ActiveRow = grid.Rows[shown(grid, id)]`. `backColorOf(grid, id)` returns `grid.Rows[shown(grid, id)].CellAppearance.BackColor`. Take a grid whose first cells read "105" and "107". `rowIndex` for 107 gives 1, so `activate` makes the second row active, which is the same row `First` picked before. For id 200, `listed(grid, 200, 107)` gives { 107 } both before and after. `activate(grid, 200)` used to fail with the anonymous LINQ exception. Now it fails the assertion with "No grid row for 200". A failure can happen in exactly the same cases as before, so no check is loosened, and the failure message is more useful.

I considered returning the row itself from a helper instead of its index. The file never names the grid's row type; it only ever touches rows through `var`-like lambdas and `ActiveRow`. Returning an index lets me keep it that way. It relies only on the `grid.Rows` collection's integer indexer and its enumeration, the second of which the file already leans on through `First` and `Any`. The `foreach (var row in grid.Rows)` loop gets the same element type that the existing lambdas already use for `r.Cells[0]`.

The second repetition is opening a list and typing into its name filter. The first four grid tests each do `Ui.openMenu<PartyList>(main, "Customers")` followed by `Ui.field<UCTextEditor>(list, "txtName").Text = ...`. The common-address test does the same with the "Common Addresses" menu. A helper `openList(main, menu, name)` does those two steps and returns the list. It takes the menu text as a parameter, so the common-address test uses it too. `clearResetsTheFilters` sets other filters before it types a name, and the new-customer test opens the list without typing a name, so they keep calling `Ui.openMenu` directly. A helper with an optional name would only blur what those two tests do.

In the first test, the checks of the list's defaults now run after the name is typed. Typing into `txtName` sets only that editor's text. It does not touch `dateTimeDate` or `cmbLocID`, so the asserts on the year start date and on "HO" still see the values the list opened with. I reword their comment to say that typing the name leaves those defaults alone. The common-address test's label check also moves after the typing, and `labelName` depends on which menu opened the list, not on the filter text.

The first test passes `ramesh, suresh, beforeYear, branch` to `listed` five times. I gather them once into `long[] all` and pass that array, which `params long[] ids` accepts unchanged. The order is the same, so each expected array still compares in the same positions. For example, after the date is cleared the result is still { ramesh, suresh, beforeYear } and branch is still dropped. The match-mode test does the same with `long[] both = { kumar, rameshwar }`.

The disabled-customer test already builds `long[] ids = { active, disabled, expired }`, but only just before the entry-status loop. Before that point, it spells the three ids out three times more. I declare `ids` right after the three seeds and use it for every `listed` call. The full-list check then reads `Assert.Equal(ids, listed(grid, ids))`, with the same contents and order as the old `new[] { active, disabled, expired }`. The loop pairs `statuses[i]` with `ids[i]` by position. Declaring the array earlier does not change that pairing, and a comment at the declaration states the tie between the two arrays where the order is fixed.

The colour checks become `backColorOf(grid, expired)`, expected to be Black, and `backColorOf(grid, disabled)`, expected to be LightGray. The row each call looks at is the same one as before, because `rowIndex` returns the first match, just as `First` did.

In the double-click test, both `grid.ActiveRow = grid.Rows.First(...)` lines become `activate(grid, first)` and `activate(grid, second)`. The comment that the handler acts on the active row stays where it is, because it explains why the row is set at all. The Enter-key path is still driven through `gridFindresult_KeyPress` with '\r'. The assertions that the same detail form is reused and reloaded stay unchanged.

One edge case needs thought. `rowIndex` returns the first match, and `listed` asks only whether any match exists. If two rows ever had the same first cell, `Any` and "first index is not -1" still agree. `First` and `rowIndex` also still pick the same row. So no test changes meaning even in that unlikely case. A null first cell would throw from `Value.ToString()` in the helper exactly as it threw from the old lambdas.

I leave the common-address test's `grid.Rows.First()` with no predicate alone. It deliberately takes whichever row comes first and does not look anything up by id, so it is not a copy of the matching rule. I also leave `stored` and `addCustomer` as they are. They deal with database rows, not grid rows, and show no repetition of this kind.

Nothing outside the test class depends on these private helpers. Every public test method keeps its name, and the header comment about `listed` keeping the order of the ids passed to it remains true. The new helpers follow the file's style: lower-camel private statics, tab indentation, explanatory comments inside the bodies, and xUnit's `Assert.True(bool, string)` for the one new failure message.

To verify the result, every assertion's expected value should read the same as before, the full class should run green, and pointing `activate` at an id that was never seeded should fail with the message that names that id.

@@ -53,11 +53,54 @@
 			return Ui.field<UCUltraGrid>(list, "gridFindresult");
 		}
 
+		private static PartyList openList(MainForm main, string menu, string name)
+		{
+			// Opens the list from the given main-window menu and types name into its name filter,
+			// which the tests use to narrow the list to their own tag.
+			PartyList list = Ui.openMenu<PartyList>(main, menu);
+			Ui.field<UCTextEditor>(list, "txtName").Text = name;
+			return list;
+		}
+
+		private static int rowIndex(UCUltraGrid grid, long id)
+		{
+			// The one place that decides which grid row belongs to an id: the position of the
+			// first row whose first cell matches the text of id, or -1 if there is none.
+			int index = 0;
+			foreach (var row in grid.Rows)
+			{
+				if (row.Cells[0].Value.ToString() == id.ToString())
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		private static long[] listed(UCUltraGrid grid, params long[] ids)
 		{
-			// Keeps the order of ids rather than grid order, and drops ids that have no row whose
-			// first cell matches their text.
-			return ids.Where(id => grid.Rows.Any(r => r.Cells[0].Value.ToString() == id.ToString())).ToArray();
+			// Keeps the order of ids rather than grid order, and drops ids that have no row in
+			// the grid.
+			return ids.Where(id => rowIndex(grid, id) >= 0).ToArray();
+		}
+
+		private static int shown(UCUltraGrid grid, long id)
+		{
+			// Like rowIndex, but fails the test with a message naming id when it has no row.
+			int index = rowIndex(grid, id);
+			Assert.True(index >= 0, "No grid row for " + id);
+			return index;
+		}
+
+		private static void activate(UCUltraGrid grid, long id)
+		{
+			grid.ActiveRow = grid.Rows[shown(grid, id)];
+		}
+
+		private static Color backColorOf(UCUltraGrid grid, long id)
+		{
+			return grid.Rows[shown(grid, id)].CellAppearance.BackColor;
 		}
 
 		private static DataRow stored(string table, string condi, object value)
@@ -83,32 +126,34 @@
 			// cleared.
 			long beforeYear = addCustomer(tag + " RAMESH", "KRISHNA", "HO", new DateTime(2026, 3, 1));
 			long branch = addCustomer(tag + " RAMESH", "KRISHNA", "BR1", DateTime.Today);
-			PartyList list = Ui.openMenu<PartyList>(main, "Customers");
-			// A freshly opened list starts from the year start date and the HO location.
+			// Every search is checked against all four, so each assertion also shows which stay out.
+			long[] all = { ramesh, suresh, beforeYear, branch };
+			PartyList list = openList(main, "Customers", tag);
+			// Typing the name leaves the defaults alone: a freshly opened list starts from the year
+			// start date and the HO location.
 			Assert.Equal(Settings.locationInfo.yearStartDt, Ui.field<UCDateTimeEditor>(list, "dateTimeDate").Value);
 			Assert.Equal("HO", Ui.field<UCComboBox>(list, "cmbLocID").Value);
 
-			Ui.field<UCTextEditor>(list, "txtName").Text = tag;
 			// beforeYear is excluded by date and branch by location, leaving the two HO customers
 			// dated today.
-			Assert.Equal(new[] { ramesh, suresh }, listed(go(list), ramesh, suresh, beforeYear, branch));
+			Assert.Equal(new[] { ramesh, suresh }, listed(go(list), all));
 			Ui.field<UCTextEditor>(list, "txtPname").Text = "GOPAL";
-			Assert.Equal(new[] { suresh }, listed(go(list), ramesh, suresh, beforeYear, branch));
+			Assert.Equal(new[] { suresh }, listed(go(list), all));
 			Ui.field<UCTextEditor>(list, "txtPname").Text = string.Empty;
 			Ui.field<UCDateTimeEditor>(list, "dateTimeDate").Value = null;
 			// With no date, beforeYear returns; branch still stays out because the location is
 			// still HO.
-			Assert.Equal(new[] { ramesh, suresh, beforeYear }, listed(go(list), ramesh, suresh, beforeYear, branch));
+			Assert.Equal(new[] { ramesh, suresh, beforeYear }, listed(go(list), all));
 
 			Ui.field<UCTextEditor>(list, "txtCustNo").Text = beforeYear.ToString();
-			Assert.Equal(new[] { beforeYear }, listed(go(list), ramesh, suresh, beforeYear, branch));
+			Assert.Equal(new[] { beforeYear }, listed(go(list), all));
 			// Party numbers follow a per-location format: BR1 gives a formatted number, and an
 			// unknown location gives back the bare number.
 			Assert.Equal(new[] { "BR0007/C", "7" }, new[] { "BR1", "NOSUCH" }.Select(loc => new Party().getPartyNoAsPerNoMastConfig("7", loc)));
 			// "#ALL" removes the location filter, so the BR1 customer can be found by its number.
 			Ui.field<UCComboBox>(list, "cmbLocID").Value = "#ALL";
 			Ui.field<UCTextEditor>(list, "txtCustNo").Text = branch.ToString();
-			Assert.Equal(new[] { branch }, listed(go(list), ramesh, suresh, beforeYear, branch));
+			Assert.Equal(new[] { branch }, listed(go(list), all));
 			main.Close();
 		}
 
@@ -119,28 +164,27 @@
 			string tag = uniqueTag();
 			long kumar = addCustomer(tag + " RAMESH KUMAR", "KRISHNA", "HO", DateTime.Today);
 			long rameshwar = addCustomer(tag + " RAMESHWAR", "KRISHNA", "HO", DateTime.Today);
-			PartyList list = Ui.openMenu<PartyList>(main, "Customers");
+			long[] both = { kumar, rameshwar };
+			// In the default mode both names begin with the typed text, so both match.
+			PartyList list = openList(main, "Customers", tag + " RAMESH");
 			UCTextEditor name = Ui.field<UCTextEditor>(list, "txtName");
-
-			// In the default mode both names begin with the typed text, so both match.
-			name.Text = tag + " RAMESH";
-			Assert.Equal(new[] { kumar, rameshwar }, listed(go(list), kumar, rameshwar));
+			Assert.Equal(both, listed(go(list), both));
 			// The second mode needs the whole name, so a prefix finds nothing until the full name
 			// of kumar is typed.
 			Ui.field<RadioButton>(list, "radioButtonS2").Checked = true;
-			Assert.Empty(listed(go(list), kumar, rameshwar));
+			Assert.Empty(listed(go(list), both));
 			name.Text = tag + " RAMESH KUMAR";
-			Assert.Equal(new[] { kumar }, listed(go(list), kumar, rameshwar));
+			Assert.Equal(new[] { kumar }, listed(go(list), both));
 			Ui.field<RadioButton>(list, "radioButtonS3").Checked = true;
 			// Dropping the tag's first two letters leaves text that appears inside rameshwar's
 			// name but does not begin it.
 			name.Text = tag.Substring(2) + " RAMESHW";
-			Assert.Equal(new[] { rameshwar }, listed(go(list), kumar, rameshwar));
+			Assert.Equal(new[] { rameshwar }, listed(go(list), both));
 			Ui.field<RadioButton>(list, "radioButtonS4").Checked = true;
 			// The misspelled words sound like kumar's name, so the sound-alike mode finds it; this
 			// is why the tag must be letters only.
 			name.Text = tag + " RAMISH KUMAAR";
-			Assert.Equal(new[] { kumar }, listed(go(list), kumar, rameshwar));
+			Assert.Equal(new[] { kumar }, listed(go(list), both));
 			main.Close();
 		}
 
@@ -153,25 +197,25 @@
 			// The positional arguments set t = 1 for disabled and isExpired = 1 for expired.
 			long disabled = addCustomer(tag + " DISABLED", "P", "HO", DateTime.Today, 1);
 			long expired = addCustomer(tag + " EXPIRED", "P", "HO", DateTime.Today, 0, 1);
-			PartyList list = Ui.openMenu<PartyList>(main, "Customers");
-			Ui.field<UCTextEditor>(list, "txtName").Text = tag;
+			// The entry statuses below pair with these ids by position, so their order is fixed here.
+			long[] ids = { active, disabled, expired };
+			PartyList list = openList(main, "Customers", tag);
 			UCUltraGrid grid = go(list);
-			Assert.Equal(new[] { active, expired }, listed(grid, active, disabled, expired));
+			Assert.Equal(new[] { active, expired }, listed(grid, ids));
 			// An expired customer is still listed by default; only its row colour marks it.
-			Assert.Equal(Color.Black, grid.Rows.First(r => r.Cells[0].Value.ToString() == expired.ToString()).CellAppearance.BackColor);
+			Assert.Equal(Color.Black, backColorOf(grid, expired));
 
 			Ui.field<CheckBox>(list, "checkBoxIncludeT").Checked = true;
 			grid = go(list);
-			Assert.Equal(new[] { active, disabled, expired }, listed(grid, active, disabled, expired));
+			Assert.Equal(ids, listed(grid, ids));
 			// Disabled customers are listed only after checkBoxIncludeT is ticked, and they are
 			// shown in light grey.
-			Assert.Equal(Color.LightGray, grid.Rows.First(r => r.Cells[0].Value.ToString() == disabled.ToString()).CellAppearance.BackColor);
+			Assert.Equal(Color.LightGray, backColorOf(grid, disabled));
 			// Leaves active unverified, makes disabled verified but not approved, and makes
 			// expired both verified and approved, so each entry status picks out exactly one of
 			// the three.
 			DataAccess.execute("UPDATE PartyMast SET VerifiedBy = 'CLERK', ApprovedBy = IF(PartyMastId = @a, 'ADMIN', NULL) WHERE PartyMastId IN (@v, @a)", "@v", disabled, "@a", expired);
 			string[] statuses = { "#ENTERED", "#VERIFIED", "#APPROVED" };
-			long[] ids = { active, disabled, expired };
 			// statuses[i] pairs with ids[i]: entered with active, verified with disabled, approved
 			// with expired.
 			for (int i = 0; i < ids.Length; i++)
@@ -209,11 +253,10 @@
 			string tag = uniqueTag();
 			long first = addCustomer(tag + " FIRST", "P", "HO", DateTime.Today);
 			long second = addCustomer(tag + " SECOND", "P", "HO", DateTime.Today);
-			PartyList list = Ui.openMenu<PartyList>(main, "Customers");
-			Ui.field<UCTextEditor>(list, "txtName").Text = tag;
+			PartyList list = openList(main, "Customers", tag);
 			UCUltraGrid grid = go(list);
 			// The handler acts on the grid's active row, so that row must be set before it runs.
-			grid.ActiveRow = grid.Rows.First(r => r.Cells[0].Value.ToString() == first.ToString());
+			activate(grid, first);
 			Ui.call(list, "gridFindresult_DoubleClickRow", grid, null);
 			// Last picks the detail form that was opened most recently.
 			PartyDetail detail = main.MdiChildren.OfType<PartyDetail>().Last();
@@ -225,7 +268,7 @@
 			Ui.clickTool(detail, "Save");
 			Assert.Equal("9845012345", stored("PartyMast", "PartyMastId = @v", first)["Mobile"]);
 
-			grid.ActiveRow = grid.Rows.First(r => r.Cells[0].Value.ToString() == second.ToString());
+			activate(grid, second);
 			Ui.call(list, "gridFindresult_KeyPress", grid, new KeyPressEventArgs('\r'));
 			// Pressing Enter on another row reuses the open detail form and reloads it, instead of
 			// opening a second one.
@@ -340,9 +383,8 @@
 				"@a", ids[0], "@na", tag + " COLONY", "@b", ids[1], "@nb", tag + " QUARTERS");
 			// The same PartyList opened from another menu lists ComAddMast and relabels its name
 			// filter.
-			PartyList list = Ui.openMenu<PartyList>(main, "Common Addresses");
+			PartyList list = openList(main, "Common Addresses", tag);
 			Assert.Equal("Ref.Name", Ui.field<Label>(list, "labelName").Text);
-			Ui.field<UCTextEditor>(list, "txtName").Text = tag;
 			UCUltraGrid grid = go(list);
 			Assert.Equal(new[] { ids[0] }, listed(grid, ids));
 			Assert.Equal("Ref.Name", grid.DisplayLayout.Bands[0].Columns["RefName"].Header.Caption);
